When queued segments are joined and labelled in Unprepare, the outcome is invisible. Blank labels, paths clipped away entirely, and neighbours refused because their ends are further apart than ToleranceForJoining all disappear without a word, so nobody can tell why a road carries several labels or none.

We want the joining pass to report through a standard trace switch named LabelJoining. At Info it should give a summary per pass, including the smallest refused gap. At Verbose it should also name each refused neighbour. It must be off by default and must not alter which labels are drawn.

Unprepare is where the queued segments become labels, and it makes all its decisions in silence. A segment whose label is blank after trimming hits a bare continue. A path with no points left after clipping hits another. A neighbour whose end is too far away leads to a bare break. At the end the labels go straight to Text.Draw, and nothing is returned to the caller. From the outside, a map with too many labels and a map with too few look equally unexplained.

The tolerance check is the one that most deserves a voice. _ToleranceForJoining starts at 0.00001 in real units, which is very strict for data whose segments were digitised separately. When the check fails, the path simply stops growing, and the neighbour is left to be labelled on its own. The person tuning ToleranceForJoining has no way to learn that it is the cause, nor how far it would have to be raised.

Take a path that ends at (10,0) and a neighbour with the same label running from (10.5,0) to (20,0). The nearer end becomes EndRoad[0], so the measured distance is 0.5. Today 0.5 is compared with 0.00001, the comparison fails, and the loop breaks with no trace of the number. With the new code the same comparison fails in the same way, but the 0.5 is kept as the smallest refused gap and one refusal is counted. At Info the pass then says that 1 join was refused by the tolerance of 1E-05 and that the smallest gap was 0.5. The tolerance appears as 1E-05 because that is how a double of that size is formatted by default.

The smaller case is a label made of two spaces. Today its trimmed length is 0 and the loop moves on. Afterwards it still moves on, but the blank count goes from 0 to 1 and shows up in the summary. That separates an expression that yields nothing for some segments from a geometry problem, and those two call for quite different fixes.

I considered reporting through the general error hook that the class already has for parse failures, but none of these outcomes is an error. A blank label is ordinary data, and a refused neighbour is the tolerance doing its job. Sending them down an error route would probably bother the user on every redraw. A TraceSwitch from System.Diagnostics fits better: it is standard, it is off unless configured, and it can be turned on for an installed program without rebuilding it.

Two levels seem right. Info gives two lines per pass and a third only when a join was refused, which is readable even when the map is redrawn often. Verbose adds one line per refused neighbour, with the id of the segment the path started from, the id of the neighbour, the gap and the tolerance. On a dense layer that can be a lot of text, so it should not come with the summary. TraceSwitch treats Verbose as including Info, so asking for the detail still gives the totals.

Paths can also be lost later, after joining, when there are too few points or no spot is found for the text. Instead of counting at each such exit, I count every path once it has survived clipping and again once its label has been drawn. The difference is the number of paths where the text could not be placed. One subtraction covers every exit in between, including any that someone adds later, at the price of not saying which exit was taken. For a summary I think that is a fair trade.

The figures are not meant to add up to the queue size, and nobody should read them that way. A path may hold several joined segments yet counts once, and a neighbour probably does not have to come from the queue itself. Deleted items are passed over without being counted. The wording therefore speaks of segments queued, segments joined and labels drawn as separate facts, and calls the unplaced ones paths.

The drawing must not shift at all. The distance in the final check is computed once, as before, and is now held in a local so that the comparison and the report use the same value. The comparison stays less than or equal, so a gap exactly equal to the tolerance is still joined. The refusal branch still ends in the same break, which gives up on extending the path altogether. I am leaving that rule alone, because changing it would change maps, and this work is only about explaining them.

Cost matters because this runs during painting. With the switch off, what remains is a handful of integer increments, one comparison per refusal and a test of the switch. No message is formatted, because both reporting spots test the level before calling the helper. Numbers are formatted with the invariant culture so that a gap reads the same on every machine and can be pasted back into a setting without confusion over the decimal separator.

The summary is written after the loop, once the items are disposed and while _ShowList still holds its oids, so the queued count is the real one. If drawing throws, the summary is not reached, and I accept that: the exception is the better piece of information. When nothing was queued the whole block is skipped and no summary appears, which keeps layers without joined labels quiet.

A test should attach a trace listener, set LabelJoining to Info and run a pass over two equal-label segments 0.5 apart. It should expect one refusal, a smallest gap of 0.5 and two labels if both have room for their text. Moving the ends together should give one join and no tolerance line. The same data with the switch off should write nothing and draw the same labels, and a run at Verbose should add exactly one line naming the two segments.

@@ -11,6 +11,8 @@
 using SolleVik.StringManager;
 using System.Drawing;
 using System.IO;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SolleVik.Core
 {
@@ -229,6 +231,12 @@
                 // Oids already labelled or merged into a path; checking it keeps each segment in
                 // at most one label.
                 IntegerList DrawnList = new IntegerList();
+                // Outcome of this pass, only used for the LabelJoining trace output. PathCount
+                // counts the paths that survive clipping, LabelCount those that get their label.
+                int BlankCount = 0, OutsideCount = 0, PathCount = 0;
+                int JoinedCount = 0, GapCount = 0, LabelCount = 0;
+                // Smallest distance that was refused by the tolerance, in real units.
+                double SmallestGap = double.MaxValue;
                 ShapeItems Items = layer.GetShapeItems(_ShowList);
                 foreach (ShapeItem item in Items)
                 {
@@ -242,7 +250,11 @@
                     // labels that are blank after trimming are skipped.
                     string label = _Solver.Expression.AsString;
                     // For the case of void labeling.
-                    if (label.Trim().Length == 0) continue;
+                    if (label.Trim().Length == 0)
+                    {
+                        BlankCount++;
+                        continue;
+                    }
                         
                     Vector Road;
                     // A path fully inside the clip area is copied whole; otherwise it is clipped
@@ -254,10 +266,15 @@
                     {
                         Road = new Vector(shp.DrawPoints.Count);
                         shp.DrawPoints.ClipLiangBarsky(clipArea, Road);
-                        if (Road.Count < 1) continue;
+                        if (Road.Count < 1)
+                        {
+                            OutsideCount++;
+                            continue;
+                        }
                     }
                     Road.Parts.Clear();
                     DrawnList.Add(Oid);
+                    PathCount++;
                     int P = 0;
                     PointReal Point;
 
@@ -339,7 +356,8 @@
                         // Should we flip?
                         if (Dist2 < Dist1) EndRoad.RevertDirection();
                         // Final check to allow adding.
-                        if (Globals.Dist2D(Road[EndIndex], EndRoad[0])  <= _ToleranceForJoining)
+                        double Gap = Globals.Dist2D(Road[EndIndex], EndRoad[0]);
+                        if (Gap <= _ToleranceForJoining)
                         {
                             // AddVector always appends at the tail, so for a match found at the
                             // road's start (EndIndex 0) the road is reversed first.
@@ -347,9 +365,19 @@
                             Road.AddVector(EndRoad);
                             // The neighbour is marked used only after it is actually appended.
                             DrawnList.Add(P);
+                            JoinedCount++;
                         }
                         else
+                        {
+                            // Same label, but the nearer end is over the tolerance. The gap is
+                            // recorded so that ToleranceForJoining can be tuned from the trace.
+                            GapCount++;
+                            if (Gap < SmallestGap) SmallestGap = Gap;
+                            if (_JoinSwitch.TraceVerbose)
+                                TraceJoin("Path from segment {0}: segment {1} has the same label but its end is {2} away, over the tolerance of {3}.",
+                                    Oid, P, Gap, _ToleranceForJoining);
                             break;
+                        }
                     }
 
                     // At least two points are needed to measure a direction and a length.
@@ -454,8 +482,21 @@
                     // Joined labels are drawn here directly instead of being returned to the
                     // caller.
                     Text.Draw(grapher, graphics, clipArea, DrawMode.Normal);
+                    LabelCount++;
                 }
                 Items.Dispose();
+
+                if (_JoinSwitch.TraceInfo)
+                {
+                    TraceJoin("{0} segment(s) queued, {1} joined to a path, {2} label(s) drawn.",
+                        _ShowList.Count, JoinedCount, LabelCount);
+                    // A path that was started but never drawn had no usable place for its text.
+                    TraceJoin("Not labelled: {0} segment(s) with a blank label, {1} outside the clip area, {2} path(s) where the text could not be placed.",
+                        BlankCount, OutsideCount, PathCount - LabelCount);
+                    if (GapCount > 0)
+                        TraceJoin("{0} join(s) refused by the tolerance of {1}; the smallest gap was {2}.",
+                            GapCount, _ToleranceForJoining, SmallestGap);
+                }
             }
             // Reset on every call, including when nothing was joined.
             _Solver = null;
@@ -769,6 +810,24 @@
         /// joined.
         /// </summary>
         private double _ToleranceForJoining = 0.00001;
+
+        /// <summary>
+        /// Trace switch "LabelJoining" for the joining pass in Unprepare. Info writes a summary per
+        /// pass, Verbose also writes each neighbour refused by the tolerance. Off unless
+        /// configured.
+        /// </summary>
+        private static readonly TraceSwitch _JoinSwitch =
+            new TraceSwitch("LabelJoining", "Joining and labelling of queued segments");
+
+        /// <summary>
+        /// Writes one line under the switch's name. Callers test the switch level first, so nothing
+        /// is formatted while tracing is off.
+        /// </summary>
+        private static void TraceJoin(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args),
+                _JoinSwitch.DisplayName);
+        }
         #endregion
     }
 }
